The mapped data fields wrapper answers only the question "give me the item for this WdMappedDataFields value". Mail merge code often starts from the other end: it has a data source column name and needs the mapped field that Word matched to it. Let callers of the wrapper class look a field up by column name, ignoring case, and get null when nothing is matched.

The wrapper gives two ways to reach an item. The indexer takes a WdMappedDataFields value, converts it to the interop enum and asks Word for the item, and enumeration copies the whole collection into a list of wrappers. Neither starts from the data source. A caller that holds a column heading such as "Surname" and wants to know which mapped field it feeds has to enumerate, wrap every item and compare names itself. Each caller that does so also has to settle for itself how to treat case and unmatched fields.

I put the search in a method on the wrapper class, FindByDataFieldName, that walks m_obj directly and compares each item's DataFieldName. A string overload of the indexer is the obvious alternative, but it would be ambiguous to read: a mapped field has its own name as well as the name of the column behind it, and square brackets do not say which is meant. Walking the COM items rather than going through the wrapper's own enumeration means that only the item returned is passed to MappedDataField.Create.

The edge case that matters is the unmatched field. Word documents DataFieldName as an empty string when no column is matched, so a plain comparison with an empty argument would return the first unmatched field as if it were a hit. The method therefore returns null for a null or empty argument before it touches the collection. The comparison is OrdinalIgnoreCase, since headings are often typed by hand and casing should not decide the result, nor should the culture of the machine. If two mapped fields point at the same column, the first one in Word's order is returned, and the summary says so.

Take a source whose "Surname" column is matched to wdLastName. At present "Surname" cannot be handed to the indexer at all; the caller must already know to ask for wdLastName. With the new method, both "Surname" and "surname" return the wrapper for that last name field. A heading that no field is matched to, say "ShoeSize", gives null after the walk, and an empty string gives null at once.

The header comment describes the ways to get at items, so it gains a sentence about the lookup. MailMergeDataSource exposes this collection as the framework interface type, and I leave that interface alone, because extending it would oblige any other implementer to follow; a caller therefore needs the wrapper type to use the method. The enum indexer and the existing property keep their signatures. A test should pin down an exact match, a match that differs only in case, a column with no match, the null and empty arguments while some field is unmatched, and two fields sharing one column.

@@ -3,7 +3,8 @@
  * MappedDataField wrapper. Create and the private constructor share the static s_Instances table,
  * so wrapping the same COM collection again can return the registered wrapper. Enumeration copies
  * the collection into a list of wrappers. The indexer converts the framework WdMappedDataFields
- * value to the interop enum before asking Word for the item.
+ * value to the interop enum before asking Word for the item. FindByDataFieldName starts from the
+ * data source instead and looks for the item that is matched to a given column.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,33 @@
 
     #endregion
 
+    #region // Lookup ...
+
+    /// <summary>
+    /// Finds the mapped data field that is matched to a column of the mail merge data source.
+    /// If several fields are matched to the same column, the first one in Word's order is returned.
+    /// </summary>
+    /// <param name="dataFieldName">Column name in the data source; case is ignored.</param>
+    /// <returns>The wrapped field, or null if no field is matched to the column.</returns>
+    public Prirevia.Office.Framework.Word.MappedDataField FindByDataFieldName(string dataFieldName)
+    {
+      // Word reports an empty column name for an unmatched field, so an empty argument would
+      // otherwise find the first field that has no column at all.
+      if(string.IsNullOrEmpty(dataFieldName))
+        return null;
+
+      foreach (Microsoft.Office.Interop.Word.MappedDataField item in m_obj)
+      {
+        // Only the item that is returned gets wrapped.
+        if(string.Equals(item.DataFieldName, dataFieldName, StringComparison.OrdinalIgnoreCase))
+          return MappedDataField.Create(item);
+      }
+
+      return null;
+    }
+
+    #endregion
+
     #region // Indexers ...
 
     // Only direct indexers are implemented (not language indexers)
